A sample-kinetics result says that it requires review, but not why. RequiresReview is a single bool, and the likely causes are spread over other flags, a nullable convergence value, two free-text statuses and the warnings. Anyone wanting to show or sort results by cause has to re-derive it and know how an undetermined status is spelled. Let a result report the causes behind its review flag in a form code can test and combine, including when the flag is set and nothing recorded explains it. Serialized results, defaults and the record's printed text must stay as they are.

RequiresReview defaults to true and is a plain bool. A consumer that reads it learns that somebody has to look at the result and nothing more. The material for an answer is already in the record: ExecutionCompleted, the nullable NumericalConverged, ExperimentalValidation, SyntheticQaOnly, the two status strings and Warnings. What is missing is one place that puts them together.

Without that, each consumer has to write its own combination, and two details are easy to get wrong. NumericalConverged has three states, so a check written as "not true" merges a failed fit with one whose convergence was never established. The statuses are free text, and the two defaults spell the undetermined case differently: "unknown-no-adequate-controls" for stationarity and "unknown" for b–time confounding. A comparison against "unknown" alone catches the second and misses the first.

A flags enum suits the answer, because several causes commonly hold at once and a consumer may care about only some of them. Another string array in the manner of Warnings would also work, but then callers would match on spelling again, which is the weakness I want to remove. I nest the enum in the record, since it has no meaning apart from this result and this keeps a general name out of the namespace.

The entry point is a method, GetReviewReasons, not a property. A public property on a record takes part in JSON serialization unless it is marked otherwise, and it also shows up in the record's generated ToString. The record carries an IntegrityHash, and that hash is probably computed over serialized content, so a new serialized member could disturb results that are already saved. A method touches neither, and it needs no attribute that someone could later drop.

The relation to RequiresReview needs a firm rule. I make the method return None exactly when RequiresReview is false. The producer of the result makes that decision, and the method explains it without overruling it. The alternative is to report open points regardless of the flag, but then a caller could hold a non-empty list of reasons for a review nobody asked for. The individual flags remain readable for anyone who wants them independently.

The opposite mismatch also needs an answer. If RequiresReview is true while every examined member looks settled, None would contradict the flag. That case gets its own value, Unspecified, so a consumer can say that review is wanted without a recorded cause. It appears only alone, never together with a concrete reason.

A freshly constructed result makes a good example. Today it offers RequiresReview as true and leaves the rest to the reader. With the new method, the same instance yields ExecutionIncomplete, ConvergenceUnknown, StationarityUnknown, BTimeConfoundingUnknown and NotExperimentallyValidated, which is 61 as a number. SyntheticData and WarningsPresent stay out, because SyntheticQaOnly is false and Warnings is empty.

As a second example, take a completed run with NumericalConverged false, both statuses set to some text that does not begin with "unknown", ExperimentalValidation false and one warning. RequiresReview alone gives true, the same as in the first example. The method gives NotConverged, NotExperimentallyValidated and WarningsPresent, or 162, so the two results can now be told apart. If that run had instead converged, been validated and carried no warning, with RequiresReview still true, the answer would be Unspecified.

For the statuses I accept either the bare word "unknown" or that word followed by a hyphen and a qualifier, compared ordinally. This covers both defaults and any later qualifier in the same pattern, without treating a word that merely begins with those letters as undetermined. The word moves into a constant that both defaults are built from, so the check and the defaults cannot drift apart. The resulting default strings are identical to the present ones. Whether the analysis step uses other wordings for an undetermined status still has to be checked; such a wording would simply not raise the flag.

Two members stay out on purpose. AutomaticChemicalAttributionPermitted is a permission and not an open point, so reporting it as a cause would mislead. I also do not interpret the contents of individual warnings: their presence is the reason, and the text itself remains in Warnings. The sample description already prints the warnings and both statuses as text, so it has no need to change for this.

ExperimentalValidation is the one I hesitate over, because it defaults to false and probably stays false for most runs, which makes its reason a standing one. I keep it, since it is a true statement about the result and callers can mask out a bit that does not interest them. Omitting it would send some results to Unspecified although a recorded cause exists.

Tests should pin the default instance to the five reasons above, and None for the same instance with RequiresReview set to false. They should cover the three states of NumericalConverged separately, a bare and a qualified unknown status, a status such as "unknowable" that must not match, and Unspecified when nothing else applies. One more check is worth having: the JSON of a result contains no review-reason member, and the two default status strings are still exactly what they are now.

@@ -3,7 +3,8 @@
  * control reviews, a log model and text notes. A private copy constructor makes `with` expressions
  * clone the arrays and snapshot the nested input and model instead of sharing them. Snapshot and
  * SnapshotEnvelope validate first through static SampleKinetics methods, then copy the record by
- * serializing it to JSON and reading it back.
+ * serializing it to JSON and reading it back. GetReviewReasons names the recorded causes behind
+ * RequiresReview.
  */
 using System;
 using System.Text.Json;
@@ -14,6 +15,31 @@
 public sealed record SampleKineticResult
 {
     const string ResultSchemaValue = "pelbetor.sample-kinetics.result.v2";
+    // An undetermined status is this word alone, or this word, a hyphen and a qualifier.
+    const string UnknownStatus = "unknown";
+    const string UnknownStatusPrefix = UnknownStatus + "-";
+
+    /// <summary>
+    /// Recorded causes for a review. The values combine, because one run can leave several points
+    /// open at once.
+    /// </summary>
+    [Flags]
+    public enum ReviewReasons
+    {
+        None = 0,
+        ExecutionIncomplete = 1 << 0,
+        NotConverged = 1 << 1,
+        ConvergenceUnknown = 1 << 2,
+        StationarityUnknown = 1 << 3,
+        BTimeConfoundingUnknown = 1 << 4,
+        NotExperimentallyValidated = 1 << 5,
+        SyntheticData = 1 << 6,
+        WarningsPresent = 1 << 7,
+        /// <summary>
+        /// Review is required, but no other value here explains it. Never combined with the others.
+        /// </summary>
+        Unspecified = 1 << 8
+    }
 
     public SampleKineticResult()
     {
@@ -66,17 +92,26 @@
     public SampleKineticsInput Input { get; init; } = new();
     public bool SyntheticQaOnly { get; init; }
     public bool ExecutionCompleted { get; init; }
+    /// <summary>
+    /// Null means that convergence was not established, which is a different review reason from false.
+    /// </summary>
     public bool? NumericalConverged { get; init; }
+    /// <summary>
+    /// The decision itself. GetReviewReasons explains it but never overrules it.
+    /// </summary>
     public bool RequiresReview { get; init; } = true;
     public bool ExperimentalValidation { get; init; }
     public bool AutomaticChemicalAttributionPermitted { get; init; }
-    public string StationarityStatus { get; init; } = "unknown-no-adequate-controls";
-    public string BTimeConfoundingStatus { get; init; } = "unknown";
+    public string StationarityStatus { get; init; } = UnknownStatusPrefix + "no-adequate-controls";
+    public string BTimeConfoundingStatus { get; init; } = UnknownStatus;
     public double? BTimeCorrelation { get; init; }
     public double? BTimeDesignConditionNumber { get; init; }
     public bool[] OriginalSignedPointRetained { get; init; } = Array.Empty<bool>();
     public SampleKineticControlReview[] Controls { get; init; } = Array.Empty<SampleKineticControlReview>();
     public SampleKineticLogModel LogModel { get; init; } = new();
+    /// <summary>
+    /// Any entry counts as a review reason; the text itself is not interpreted.
+    /// </summary>
     public string[] Warnings { get; init; } = Array.Empty<string>();
     public string[] Limitations { get; init; } = Array.Empty<string>();
     public string[] References { get; init; } = new[]
@@ -93,6 +128,31 @@
     public void Validate() => SampleKinetics.ValidateResult(this, default);
     public void Validate(System.Threading.CancellationToken ct) => SampleKinetics.ValidateResult(this, ct);
     public void ValidateEnvelope(System.Threading.CancellationToken ct = default) => SampleKinetics.ValidateEnvelope(this, ct);
+
+    /// <summary>
+    /// Says why RequiresReview is set, judged from the other members. The answer is None exactly
+    /// when RequiresReview is false. This is a method and not a property so that neither the JSON
+    /// nor the record's ToString gains a member.
+    /// </summary>
+    public ReviewReasons GetReviewReasons()
+    {
+        if (!RequiresReview) return ReviewReasons.None;
+
+        var reasons = ReviewReasons.None;
+        if (!ExecutionCompleted) reasons |= ReviewReasons.ExecutionIncomplete;
+        if (NumericalConverged is null) reasons |= ReviewReasons.ConvergenceUnknown;
+        if (NumericalConverged == false) reasons |= ReviewReasons.NotConverged;
+        if (IsUnknown(StationarityStatus)) reasons |= ReviewReasons.StationarityUnknown;
+        if (IsUnknown(BTimeConfoundingStatus)) reasons |= ReviewReasons.BTimeConfoundingUnknown;
+        if (!ExperimentalValidation) reasons |= ReviewReasons.NotExperimentallyValidated;
+        if (SyntheticQaOnly) reasons |= ReviewReasons.SyntheticData;
+        if (Warnings.Length > 0) reasons |= ReviewReasons.WarningsPresent;
+        return reasons == ReviewReasons.None ? ReviewReasons.Unspecified : reasons;
+    }
+
+    private static bool IsUnknown(string status) =>
+        status == UnknownStatus || status.StartsWith(UnknownStatusPrefix, StringComparison.Ordinal);
+
     public SampleKineticResult Snapshot() => Snapshot(default);
 
     /// <summary>
